A payload from TraceDetailsWriter.Write is a flat byte array. Its sections sit back to back behind the 8-byte frame with nothing between them. Today a caller cannot tell where any one section begins or ends without decoding the whole payload. It cannot measure how much of a trace is blob or variables, or check a single section's bytes in a test.

Write should be able to report, for each section it writes, the exact part of the returned payload that section fills. The bytes produced must stay identical to today's.

Write walks the sections that TraceDetailsSchemaManager.GetSchema lists for the schema. For each one it asks the versioned writer for a byte array and appends that array to a list. WriteInternal then sizes a result of the summed lengths plus PayloadHeaderLength and puts the body length in the first four bytes. It copies each section in list order starting at the header length, and finally writes a Crc32CAlgorithm checksum of the body into bytes 4 to 7. Once WriteInternal returns, the boundaries are gone. As the comment in WriteInternal says, only each section's own encoding tells a reader where it ends.

That is fine for the reader, but it leaves every other consumer blind. A bundle that writes many threads may want to know which section is swelling a payload. A test may want to compare the bytes of one section against what the writer produced for it. Today the only route is a full decode of the payload, even though the writer holds the exact offsets for a moment while copying. So the need is to keep those positions and hand them out.

I want the existing two-argument Write to stay exactly as callers use it. DetailsBundle passes the result straight on, the trace manager writes it to disk, and the tests round-trip it through TraceDetailsReader.Read. So I add a second public overload that takes an out parameter for the layout. The old Write becomes a thin call into it that throws the layout away. `Write(Sample(), 7)` and the other two-argument calls still bind to the original signature, because an out argument cannot be supplied implicitly.

For the layout itself I use an IList of KeyValuePair of TraceDetailsSections and ArraySegment of byte. An ArraySegment over the returned array carries the offset and the count together. It also lets the caller read the section's bytes without copying, and it needs no new type. I prefer a list to a dictionary keyed by section. A list keeps schema order, which is the order that matters for the frame. It also cannot throw if some schema ever names a section twice. I expose it through AsReadOnly so callers do not treat it as something to edit. This assumes TraceDetailsSections is public, which it almost certainly is for the switch to be usable from other versioned writers; that still has to be checked.

The positions should come from the code that actually places the bytes, not from a second sum that could drift from it. WriteInternal therefore gains a list of offsets. It appends the current position just before each CopyTo. The method is private, so Write is probably its only caller. The loop, the length sum, the header bytes and the checksum are otherwise untouched, so the payload is byte for byte what it was.

Pairing offsets with sections needs care, because the switch adds nothing for a section it has no case for. If GetSchema ever lists such a section, payloads and the schema sequence fall out of step. So before the switch I note the count of payloads, and after it I record the section only if the count grew. The written list then lines up index for index with payloads and offsets. An unknown section simply has no layout entry, which is honest, since it has no bytes in the result.

The HttpDetails case needs a word. A non-HTTP trace still gets the writer's EmptyHeader in that slot, so the layout contains an HttpDetails entry for it too. Its count is the length of EmptyHeader. I extend the existing comment there to say so, because someone reading the layout for a plain trace may be surprised to find the entry.

Take the example already in WriteInternal's comment: three sections of 40, 10 and 6 bytes. Today Write returns 64 bytes, with 56 in the length field and the checksum of bytes 8 to 63 in bytes 4 to 7, and nothing else. With the new overload the same 64 bytes come back. The layout has three entries in schema order: offset 8 with count 40, offset 48 with count 10, and offset 58 with count 6. The last one ends at 64, the array's length.

For a second case, take a schema whose second listed section has no case in the switch, around sections of 40 and 6 bytes. The payload is 54 bytes, as it is today. The layout has two entries: offset 8 count 40 and offset 48 count 6. It does not have three entries with a misattributed middle one.

Zero-length sections are the main edge to think through. If a section's array is empty and it is the last one, its offset equals the result's length. The ArraySegment constructor accepts that, because offset plus count does not exceed the array length. An empty section in the middle gets the same offset as its successor, which is correct for a section that occupies nothing. The segments alias the returned array, so if a caller mutates the payload the segments see the change. That is the usual ArraySegment contract, and I mention it in the parameter documentation by describing the segment as covering part of the returned payload.

A test should pin down several things. The payload from the new overload must equal the one from the two-argument Write for the same trace and schema. The first segment must start at PayloadHeaderLength. Each segment must start where the previous one ends. The last must end at the array's length. The counts must sum to the length field in the first four bytes. For an HttpTraceDetails sample the HttpDetails segment should be non-empty, and for a plain trace it should match the length of the writer's EmptyHeader. I also update the file's opening comment so it mentions the layout overload alongside the description of Write.

@@ -2,7 +2,8 @@
  * Encodes a trace into the framed byte layout that TraceDetailsReader.Read expects. Write asks the
  * schema's versioned writer for one byte array per section, in the order GetSchema lists them; the
  * order of the cases below does not matter. WriteInternal then joins the arrays behind an 8-byte
- * frame holding the body length and a Crc32CAlgorithm checksum of the body.
+ * frame holding the body length and a Crc32CAlgorithm checksum of the body. The overload with a
+ * layout produces the same bytes and also reports, for each written section, the segment it fills.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,31 @@
         /// </returns>
         public static byte[] Write(ITraceDetails details, short schema)
         {
+            IList<KeyValuePair<TraceDetailsSections, ArraySegment<byte>>> layout;
+            return Write(details, schema, out layout);
+        }
+
+        /// <summary>
+        /// Writes the TraceDetails to a binary format and reports where each section was placed.
+        /// </summary>
+        /// <param name="details">The trace to encode.</param>
+        /// <param name="schema">The schema version whose sections are written.</param>
+        /// <param name="layout">
+        /// One entry per written section, in schema order, pairing the section with a segment of the
+        /// returned payload that covers exactly that section's bytes.
+        /// </param>
+        /// <returns>
+        /// A payload including header that represents the provided trace details; identical to the
+        /// payload produced by <see cref="Write(ITraceDetails, short)"/>.
+        /// </returns>
+        public static byte[] Write(ITraceDetails details, short schema, out IList<KeyValuePair<TraceDetailsSections, ArraySegment<byte>>> layout)
+        {
             var payloads = new List<byte[]>();
+            var written = new List<TraceDetailsSections>();
             var writer = TraceDetailsSchemaManager.GetWriter(schema);
             foreach (var section in TraceDetailsSchemaManager.GetSchema(schema))
             {
+                var before = payloads.Count;
                 switch (section)
                 {
                     case TraceDetailsSections.Header:
@@ -67,7 +89,8 @@
                         break;
                     case TraceDetailsSections.HttpDetails:
                         // A trace that is not HTTP still gets the writer's EmptyHeader in this
-                        // position, so the HttpDetails slot is never missing from the sequence.
+                        // position, so the HttpDetails slot is never missing from the sequence and
+                        // the layout reports an HttpDetails entry for it as well.
                         var httpDetails = details as HttpTraceDetails;
                         if (httpDetails != null)
                         {
@@ -86,12 +109,30 @@
                         payloads.Add(writer.WriteTags(details));
                         break;
                 }
+
+                // A section the switch does not know adds no bytes and therefore gets no layout entry.
+                if (payloads.Count > before)
+                {
+                    written.Add(section);
+                }
             }
 
-            return WriteInternal(payloads);
+            var offsets = new List<int>(payloads.Count);
+            var result = WriteInternal(payloads, offsets);
+
+            var entries = new List<KeyValuePair<TraceDetailsSections, ArraySegment<byte>>>(written.Count);
+            for (var i = 0; i < written.Count; i++)
+            {
+                entries.Add(new KeyValuePair<TraceDetailsSections, ArraySegment<byte>>(
+                    written[i],
+                    new ArraySegment<byte>(result, offsets[i], payloads[i].Length)));
+            }
+
+            layout = entries.AsReadOnly();
+            return result;
         }
 
-        private static byte[] WriteInternal(List<byte[]> sections)
+        private static byte[] WriteInternal(List<byte[]> sections, List<int> offsets)
         {
             // Body length is the sum of section lengths. Sections of 40, 10 and 6 bytes give 56, a
             // 64-byte result and a length field of 56, which Read compares with payload length
@@ -104,10 +145,12 @@
             BitConverter.GetBytes(length).CopyTo(result, 0);
 
             // Sections are copied back to back from byte 8 with no separators, so each section's
-            // own encoding must tell the reader where it ends.
+            // own encoding must tell the reader where it ends. The start of each one is recorded in
+            // offsets so the caller can describe the layout.
             var position = TraceDetailsSchemaManager.PayloadHeaderLength;
             foreach(var section in sections)
             {
+                offsets.Add(position);
                 section.CopyTo(result, position);
                 position += section.Length;
             }
